The seller red-request test waits for the deduction on the request grid by sleeping in fixed 50 ms steps. Every run pays at least one full step even when the value arrives almost at once. The wait should end as soon as the deduction appears, with the same two-second limit. When it never arrives, the test should fail at the wait itself.

In SellerRequestIsFilledFromTheBlueInvoice, the plug-in confirms the deduction on its own thread after AddRedInvoiceRequest returns. The test waits for it with a loop of up to 40 rounds. Each round checks grid.Deduction and then calls Thread.Sleep(50). So the wait is quantised to 50 ms. If the value lands 5 ms after the first check, the loop still sleeps the whole 50 ms before it looks again. If it lands at 60 ms, the test waits 100 ms. On a path every run goes through, that is dead time.

SpinWait.SpinUntil from System.Threading fits better than a shorter sleep step. It checks the condition in a tight spin first, then yields, then sleeps briefly. It returns true the moment the condition holds, or false after the timeout. A smaller sleep step would still have the same quantisation, only finer. It would also need a bigger iteration count to keep the same two-second ceiling. I keep the limit at 2000 ms, which matches the present 40 × 50 ms.

I put this behind a small WaitUntil helper next to OpenRequest and CloseRequest, which are the other request-window helpers. The test body then reads as one line. The file already writes System.Threading.Thread.Sleep fully qualified instead of importing the namespace. I qualify SpinWait the same way, so no new using is needed.

Today, if the deduction never arrives, the loop gives up silently, and the failure shows later as Assert.Equal(13, null). Wrapping the wait in Assert.True makes the test fail at the wait itself, which is a sharper check. The later Assert.Equal(13, grid.Deduction) stays as it is. The condition reads grid.Deduction from the test thread, just as the old loop did. Spinning only calls it more often, so nothing changes in thread access. Example: a deduction that arrives 5 ms after the call now ends the wait within a few milliseconds instead of at 50 ms. A deduction that never comes still takes about 2000 ms in both versions.

@@ -153,6 +153,15 @@
             var select = Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == "SqdInfoSelect");
             UiThread.Run(select.Close);
             ClientSession.WaitForModalsToClose();
+        }
+
+        /// <summary>
+        /// Waits up to two seconds for the condition, returning as soon as it holds, and tells
+        /// whether it did.
+        /// </summary>
+        static bool WaitUntil(Func<bool> condition)
+        {
+            return System.Threading.SpinWait.SpinUntil(condition, 2000);
         }
 
         [Fact]
@@ -180,9 +189,9 @@
 
             var request = OpenRequest();
             var grid = (ItemGrid)request.Controls.Find("customStyleDataGrid1", true)[0];
-            // The deduction is confirmed on the plug-in's own thread, after the call returns.
-            for (int i = 0; i < 40 && grid.Deduction == null; i++)
-                System.Threading.Thread.Sleep(50);
+            // The deduction is confirmed on the plug-in's own thread, after the call returns; the
+            // wait ends as soon as it arrives.
+            Assert.True(WaitUntil(() => grid.Deduction != null));
             Assert.Equal("买方", Field(request, "com_gfmc"));
             Assert.Equal(new[] { "钢笔", "-113", "13%", "-11.50" }, new[] { "MC", "JE", "SLV", "SE" }.Select(c => grid.Cell(0, c)));
             Assert.Equal(13, grid.Deduction);
